Saving overwrites a slot in place: the slot file is truncated first and then serialized into. If the game is killed, the device runs out of space or serialization throws partway, that slot is left empty or half-written and the save it held is gone. The failed attempt still counts in memory, so the next save moves on to another slot. A save should replace a slot only once the new copy is complete and reads back as the expected type. Otherwise the old file stays and the count is unchanged. A copy stranded by an interruption should still load.

Today `WriteSaveFile` calls `File.Create` on the final path inside `Application.persistentDataPath` and serializes straight into it with a `BinaryFormatter`. `File.Create` truncates an existing file the moment it opens it. From then until serialization finishes, the slot holds nothing usable. The rotation in `SaveFile.Save`, which picks slot `saveCount % GHConst.SAVE_FILE_COUNT`, means only one of the probably three slots is at risk per save. `LoadGame` also already skips an unreadable slot because `ReadSaveFile` turns a deserialization failure into null. So a crash does not lose the game outright, but it does destroy the oldest save, and it does so before the new one is safely written.

There is a second, quieter effect in `SaveToSaveFile`. It increments `currentSaveFile.saveCount` and then calls `Save()`. If the write throws, the exception propagates, but the count stays raised. Take a loaded game at count 6. A save raises it to 7 and targets slot 7 % 3 = 1, which held save 4. Suppose the disk is full. Slot 1 is now truncated, save 4 is lost, and `saveCount` reads 7 although nothing with 7 exists on disk. The next attempt goes to 8 in slot 2 and overwrites save 5 as well. The `saveCount` property, documented as how many times the loaded game has been saved, is then wrong, and a retry spends a second slot.

What I want is the usual write-beside-then-swap approach. Serialize into a temporary file next to the slot, named as the slot path plus a fixed suffix. Confirm that the temporary file reads back. Only then delete the old slot and move the temporary file into its name. If anything fails before the swap, I delete the temporary file and rethrow. The old slot is untouched, and callers still see an exception, as they do now.

The read-back check gives `iFileType` a job. Every call passes it, including `typeof(SaveFile)` from `SaveFile`, but today nothing uses it. I deserialize the temporary file and require `iFileType.IsInstanceOfType` on the result. That catches a stream that serialized without throwing but cannot be read again. It fits the class summary's promise that the method can write objects other than a `SaveFile`, because the check is driven by the type passed in rather than hard-coded. If a caller passes null, I skip the check instead of failing. When the check fails I throw an `IOException` naming the file and the type, so a bad write surfaces the same way a failed write already does. The cost is one extra read of a save file per save, which is small next to the serialization itself.

For the swap I use `File.Exists`/`File.Delete` followed by `File.Move` rather than `File.Replace`. The move-based sequence is plainly available wherever `File.Create` and `File.OpenRead` already work. `File.Replace` is probably not supported on every platform and file system a Unity build targets. The price is a window between the delete and the move in which the slot name does not exist and only the temporary file holds the data. That window is why reading has to change too.

`ReadSaveFile` becomes two steps. The existing body, with its `File.Exists` test, the try around `Deserialize(stream) as SaveFile` and the warning on failure, moves into a helper that reads one concrete path. `ReadSaveFile` then reads both the slot path and the slot path with the suffix, and returns whichever readable copy has the higher `saveCount`, or the only readable one, or null. I adjust the warning to print `Path.GetFileName(path)`. For the slot file that is the same filename as before, and for the temporary file it names the file actually being read. The `LoadGame` loop is untouched; it still calls `ReadSaveFile` per slot and keeps the highest count.

Walking the interruption points shows the rule is right. A crash during serialization leaves the old slot and a truncated temporary file. The temporary file fails to deserialize, so its read logs a warning and returns null, and the old slot wins. A crash after the temporary file is complete but before the delete leaves both. The temporary copy carries the higher count and is a complete file, so loading it is correct. A crash between the delete and the move leaves only the temporary file, and it is used. In the example, if the crash falls between deleting slot 1 (save 4) and moving in save 7, `ReadSaveFile` for slot 1 returns save 7 from the temporary file. `LoadGame` compares it with slots 0 and 2 (6 and 5) and resumes from 7. Today the same kind of crash would have left slot 1 unreadable and resumed from 6.

A stale temporary file does not need cleaning at load time. The next write to that slot opens the same temporary path with `File.Create`, which truncates it, and the swap then consumes it. A stale copy can only have a lower count than anything later written to that slot through the same path, so it cannot shadow newer data. Deleting a temporary file after a failure goes through a small helper that swallows and logs its own errors. A failing cleanup should never mask the original exception that is being rethrown.

In `SaveToSaveFile` I wrap `currentSaveFile.Save()` in a try that decrements `saveCount` and rethrows. With the example, a failed save at 7 leaves `saveCount` back at 6 and slot 1 still holding save 4. A retry again targets 7 in slot 1, so one failure no longer burns an extra slot. I do not try to restore `lastSavedVersion`. Its value is set from `GameModel.appVersion`, and the next successful save assigns it again anyway. `GameModel` reads `saveCount` after `LoadGame` to decide whether this is a new game, and that path is unaffected because loading never writes.

I considered adding a checksum to each file, and the file already imports `System.Security.Cryptography`. That would change the bytes on disk, and existing saves in players' storage rest on that format. The swap approach leaves each slot file byte-for-byte the same `BinaryFormatter` output as today. Only the extra temporary file appears, and only for a short time.

Two comments need updating. The class summary should say that files only replace their slot once they read back. The `LoadGame` summary should mention that a copy stranded by an interrupted write is considered. `SAVEFILE_COUNT` and the slot naming are left alone.

A test should pin down several cases. Writing to a slot that holds a file, with a serializer that throws, must leave the original bytes and no temporary file. Passing a type that does not match must throw `IOException` and leave the slot unchanged. A slot with only a readable temporary file must load from it. A slot with a readable file at count 4 and a temporary file at count 7 must yield 7, and with a corrupt temporary file it must yield 4. After a failed `SaveToSaveFile`, `saveCount` must equal its value before the call.

@@ -6,12 +6,14 @@
 
 /// <summary>
 /// Holds one current SaveFile. WriteSaveFile is static and takes a Type, so it can write objects
-/// other than a SaveFile.
+/// other than a SaveFile. Files are written beside their slot first and only replace it once the
+/// new copy reads back, so an interrupted save never destroys the file it was replacing.
 /// </summary>
 public class SaveModel : MonoBehaviour 
 {
 	public bool promptCopyRegularSaveFiles;
 	private const int SAVEFILE_COUNT = 3;
+	private const string TEMP_FILE_SUFFIX = ".tmp";
 	
 	private SaveFile currentSaveFile;
 
@@ -43,7 +45,15 @@
 		currentSaveFile.narratorModelSaveString = GameModel.instance.narratorModel.ToJSONString();
 		currentSaveFile.saveCount++;
 		currentSaveFile.lastSavedVersion = GameModel.appVersion;
-		currentSaveFile.Save();
+		try
+		{
+			currentSaveFile.Save();
+		}
+		catch ( Exception )
+		{
+			currentSaveFile.saveCount--;
+			throw;
+		}
 	}
 	
 	/// <summary>
@@ -77,6 +87,7 @@
 	/// <summary>
 	/// Reads the save slots and keeps the newest one that can be read, so a damaged slot falls back
 	/// to an older one and no readable slot means a new game; then hands each model its state.
+	/// A copy left beside a slot by an interrupted write counts as part of that slot.
 	/// </summary>
 	public void LoadGame()
 	{
@@ -102,18 +113,86 @@
 		gameModel.narratorModel.Initialize(currentSaveFile.narratorModelSaveString);
 	}
 
+	/// <summary>
+	/// Writes obj beside the file first and replaces the file only once the new copy reads back as
+	/// iFileType, so a write cut short by a crash or a full disk leaves the old file as it was.
+	/// </summary>
 	public static void WriteSaveFile(string filename, object obj , Type iFileType)
 	{		
-		using ( FileStream stream = File.Create(Path.Combine(Application.persistentDataPath, filename)) )
-			new BinaryFormatter().Serialize(stream, obj);
-	}
-	
-	/// <summary>
-	/// The save file in that slot, or null when it is missing or cannot be read.
+		string path = Path.Combine(Application.persistentDataPath, filename);
+		string tempPath = path + TEMP_FILE_SUFFIX;
+		try
+		{
+			using ( FileStream stream = File.Create(tempPath) )
+				new BinaryFormatter().Serialize(stream, obj);
+			if ( iFileType != null && !IsReadableAs(tempPath, iFileType) )
+				throw new IOException("The new copy of " + filename + " does not read back as " + iFileType.Name);
+		}
+		catch ( Exception )
+		{
+			DeleteQuietly(tempPath);
+			throw;
+		}
+		ReplaceWithTempFile(path, tempPath);
+	}
+	
+	/// <summary>
+	/// Moves the finished copy into place. If this stops between the delete and the move, the copy
+	/// is still beside the slot and ReadSaveFile picks it up.
+	/// </summary>
+	private static void ReplaceWithTempFile(string path, string tempPath)
+	{
+		if ( File.Exists(path) )
+			File.Delete(path);
+		File.Move(tempPath, path);
+	}
+	
+	private static bool IsReadableAs(string path, Type iFileType)
+	{
+		try
+		{
+			using ( FileStream stream = File.OpenRead(path) )
+				return iFileType.IsInstanceOfType(new BinaryFormatter().Deserialize(stream));
+		}
+		catch ( Exception exception )
+		{
+			Debug.LogWarning("Cannot read back " + Path.GetFileName(path) + ": " + exception.Message);
+			return false;
+		}
+	}
+	
+	private static void DeleteQuietly(string path)
+	{
+		try
+		{
+			if ( File.Exists(path) )
+				File.Delete(path);
+		}
+		catch ( Exception exception )
+		{
+			Debug.LogWarning("Cannot delete " + Path.GetFileName(path) + ": " + exception.Message);
+		}
+	}
+	
+	/// <summary>
+	/// The save file in that slot, or null when it is missing or cannot be read. A copy left beside
+	/// the slot by an interrupted write is read as well, and the one saved more often wins.
 	/// </summary>
 	private static SaveFile ReadSaveFile(string filename)
 	{
 		string path = Path.Combine(Application.persistentDataPath, filename);
+		SaveFile saveFile = ReadSaveFileAt(path);
+		SaveFile tempSaveFile = ReadSaveFileAt(path + TEMP_FILE_SUFFIX);
+		if ( tempSaveFile != null && (saveFile == null || tempSaveFile.saveCount > saveFile.saveCount) )
+			return tempSaveFile;
+		return saveFile;
+	}
+	
+	/// <summary>
+	/// The save file at that path, or null when it is missing or cannot be read.
+	/// </summary>
+	private static SaveFile ReadSaveFileAt(string path)
+	{
 		if ( !File.Exists(path) )
 			return null;
 		try
@@ -123,7 +202,7 @@
 		}
 		catch ( Exception exception )
 		{
-			Debug.LogWarning("Cannot read " + filename + ": " + exception.Message);
+			Debug.LogWarning("Cannot read " + Path.GetFileName(path) + ": " + exception.Message);
 			return null;
 		}
 	}
